The battle button on the setup screen has two copies, one for Russian text and one for English text. Each copy has its own chain that maps the chosen tank to a scene name. If someone adds a tank or renames a scene, both chains have to be edited the same way, and it is easy to update one language and miss the other. The tank-to-scene choice should be written once and shared by both language variants of the button. The mapping should stay as it is: tank 1 loads test, tank 2 loads test rot, tank 3 loads mt, and any other value loads nothing.

On screen 2, once both a map and a tank are chosen, the menu draws a battle button. Which button it draws depends on Global.Lang. When Lang is 1 or below, the label is the Russian "В бой!". When Lang is 2, the label is "Battle!". Both buttons then run the same three independent checks on Global.Tank. Tank 1 calls Application.LoadLevel("test"), tank 2 calls Application.LoadLevel("test rot") and tank 3 calls Application.LoadLevel("mt"). Apart from the comment, the two bodies differ only in indentation and brace placement. Only the Russian copy carries the comment explaining the mapping.

This is the weak point. The scene names are the only link between the menu and the battle scenes, and they appear as string literals in two places. A new tank would need a fourth check in both branches. If only one is changed, the menu behaves differently depending on the language setting. That kind of drift is hard to notice when testing in one language. The only reason for having two buttons is the caption, and the action does not depend on the language at all.

I plan to move the three checks into one private method on Menu and have both buttons call it. The mapping comment moves with the checks, above the method, so it describes the one place where the mapping now lives. Each button body then becomes a single call. I am keeping the three separate `if` statements instead of turning them into else-if or a switch. Application.LoadLevel does not change Global.Tank, so the result would be the same either way. But a line-for-line move is easier to trust, and "any other value does nothing" stays as obvious as it is now.

I also considered merging the two GUI.Button calls into one whose caption is picked by language. That would change more than the duplicated action. The two captions have different text, and the surrounding code uses the same two-branch pattern for every caption on this screen. Changing only this button would make it look unlike its neighbours. Moving just the shared action removes the real duplication and leaves the layout code alone.

The Lang conditions are unchanged. A stored Lang above 2 still draws neither button. Lang 0 still falls into the Russian branch because of the `<= 1` test. The new method depends only on Global.Tank and never reads Lang. That is the point of the change, and it also means a later language would reuse it without extra work.

Some examples, identical before and after. If Global.Tank is 2 and Lang is 2, pressing "Battle!" loads "test rot". If Lang is 1, pressing "В бой!" loads the same scene. If Global.Tank is 1, either button loads "test". If Global.Tank is 0 or 4, neither button loads anything and the click has no effect. The difference is that all of these results now come from a single block of code, so the two languages cannot disagree.

Other parts of the program reach the menu by loading the "Menu" scene, and one also declares a GUIStyle field named Menu. Neither depends on the internals of this class. The new method is private to the component and has a name not used elsewhere here, so nothing outside is affected. The public fields, the PlayerPrefs keys and the scene names stay exactly as they are.

To pin this down, a play-mode test should set Global.Tank to 1, 2 and 3 in turn, press the battle button under Lang 1 and Lang 2, and check that the active scene becomes test, test rot and mt in both languages. It should also set Global.Tank to 0 and confirm that pressing the button leaves the menu scene loaded in both languages.

@@ -292,18 +292,7 @@
 								
 							
 
-							// The scene follows Global.Tank: 1 loads test, 2 loads test rot and 3
-							// loads mt; any other value makes the click do nothing.
-							if (Global.Tank == 1) {
-                                Application.LoadLevel("test");
-                                
-								}
-								if (Global.Tank == 2) {
-                                    Application.LoadLevel("test rot");
-                                }
-								if (Global.Tank == 3) {
-										Application.LoadLevel ("mt");
-								}
+							LoadBattle ();
 						}
 				}
 				if (Global.Lang == 2) {
@@ -311,15 +300,7 @@
 								
 							
 							
-							if (Global.Tank == 1) {
-                                Application.LoadLevel("test");
-                            }
-								if (Global.Tank == 2) {
-                                    Application.LoadLevel("test rot");
-                                }
-								if (Global.Tank == 3) {
-										Application.LoadLevel ("mt");
-								}
+							LoadBattle ();
 						}
 				}
 				} else {
@@ -436,6 +417,21 @@
 				}
 	}
 }
+	/// <summary>
+	/// Shared by both language variants of the battle button. The scene follows Global.Tank: 1
+	/// loads test, 2 loads test rot and 3 loads mt; any other value makes the click do nothing.
+	/// </summary>
+	void LoadBattle(){
+		if (Global.Tank == 1) {
+			Application.LoadLevel ("test");
+		}
+		if (Global.Tank == 2) {
+			Application.LoadLevel ("test rot");
+		}
+		if (Global.Tank == 3) {
+			Application.LoadLevel ("mt");
+		}
+	}
 
 
 }
